On PostgreSQL, the privilege check only says yes or no. When a login cannot read and write everywhere, an administrator has no way to learn which tables are the cause. Let callers ask for those tables by schema and name, in a stable order, with nothing listed for a login that has server-wide rights or owns the database. The existing yes/no answers must stay as they are.

The PostgreSQL model already works out the answer per table and then throws it away. In SchemaPrivilege, CanReadWriteOnAllTables counts the tables whose CanReadWrite() passes and compares that count with the total. CanReadWriteOnAllSchemas does the same one level up with schemas. What leaves the model is a single bool, so a caller that gets false knows that something is short of a grant but not what. The launcher's initializer and its third-party access check both branch on that bool, and neither can name a table to whoever has to fix the grants.

I want the detail to come from the same model rather than from a new catalog query. A separate SQL statement listing tables without grants would be a second definition of "readable and writable", and the two could drift apart. Instead, SchemaPrivilege gets a property that keeps the tables failing the very same CanReadWrite() call, and the database-level class prefixes each with its schema name. By construction, the combined list is empty exactly when CanReadWriteOnAllSchemas is true. Both bool properties stay untouched, so existing callers see no difference.

Take one schema, sales, with orders holding SELECT, INSERT and UPDATE, and audit holding only SELECT. Today CanReadWriteOnAllTables compares 1 with 2 and is false, CanReadWriteOnAllSchemas compares 0 with 1 and is false, and that is all anyone learns. With the new properties the same model also yields one entry, "sales.audit". If audit then receives the other two grants, the counts become 2 and 2, both bools turn true and the list is empty.

The public method cannot simply return the model's list. An owner or a server-wide administrator may have no explicit grant rows, and every table would then look deficient although access is fine. So it returns an empty list first when CanAddPrivilageOnEveryDatabase() or IsDatabaseOwner() holds, which should line up with how CanReadWrite treats such logins. A missing model, probably the case of a database with no schemas, also becomes an empty list. That one differs from a false CanReadWrite, so the comment says it: the list explains a refusal and does not replace the check. The method carries the PostgreSQL suffix like GetNonPublicSchemasPostgreSQL, because it means nothing for SQL Server roles.

Dictionary enumeration depends on the order in which rows arrive, so I sort the finished names with an ordinal comparer to keep the output repeatable. The "schema.table" form is meant for people to read; a name that itself contains a dot would be ambiguous to parse. Tests should pin the sales example, a table registered with no grants at all, two schemas that each hold a deficient table of the same name, the sorted order, and an empty model giving an empty list. Against a real server, an owner without explicit grants should get an empty list too.

@@ -90,6 +90,21 @@
         }
 
         /// <summary>
+        /// Lists, as "schema.table" in ordinal order, the PostgreSQL tables on which the login lacks
+        /// SELECT, INSERT or UPDATE. As in CanReadWrite, server-wide rights or ownership of the
+        /// database count as full access and give an empty list. A database with no schemas at all
+        /// also gives an empty list, although CanReadWrite is false for it.
+        /// </summary>
+        public List<string> GetTablesWithoutReadWritePostgreSQL()
+        {
+            if (new ServerPrivilegeChecker(_connectionStringData).CanAddPrivilageOnEveryDatabase() || IsDatabaseOwner())
+                return new List<string>();
+
+            var authorization = ExecuteCommand(CheckDatabaseRolesPostgreSQL);
+            return authorization?.TablesWithoutReadWrite ?? new List<string>();
+        }
+
+        /// <summary>
         /// Removes the three PostgreSQL system schemas and keeps every other schema, including
         /// "public". A null query result becomes an empty list.
         /// </summary>
@@ -276,6 +291,14 @@
             /// </summary>
             public bool CanReadWriteOnAllSchemas => Schemas.Values.Where(x => x.CanReadWriteOnAllTables).Count() == Schemas.Values.Count;
 
+            /// <summary>
+            /// The tables that make CanReadWriteOnAllSchemas false, as sorted "schema.table" names.
+            /// </summary>
+            public List<string> TablesWithoutReadWrite => Schemas.Values
+                .SelectMany(schema => schema.TablesWithoutReadWrite.Select(table => $"{schema.SchemaName}.{table}"))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+
             public PostgreSQLDatabasePrivileges()
             {
                 Schemas = new Dictionary<string, SchemaPrivilege>();
@@ -315,6 +338,11 @@
             /// An empty table set counts as readable and writable, since zero of zero match.
             /// </summary>
             public bool CanReadWriteOnAllTables => Tables.Values.Where(x => x.CanReadWrite()).Count() == Tables.Values.Count;
+
+            /// <summary>
+            /// Names of the tables that make CanReadWriteOnAllTables false, without the schema.
+            /// </summary>
+            public List<string> TablesWithoutReadWrite => Tables.Values.Where(x => !x.CanReadWrite()).Select(x => x.TableName).ToList();
 
             public SchemaPrivilege(string schemaName)
             {
